The ESR window for non-ceramic output capacitors is worked out by the same impedance formula written twice, once per limit. The intermediate names also mislead: the value called lower ends up as the maximum resistance. Please have the formula stated once and make clear which frequency sets which limit, so the two limits cannot drift apart. The resulting resistance limits must stay exactly as they are.

For any target type other than CapCeramic, the code derives two resistance limits from minCapNeededForInd. Each is the impedance of that capacitance at a fixed frequency, 20 kHz for ResistanceMax and 30 kHz for ResistanceMin, multiplied by qtyMax to give a per-part figure. The expression is spelled out in full both times, and only the frequency differs. A later correction to the formula or to the scaling could easily reach one limit and miss the other, leaving a window whose ends follow different rules.

The naming makes this harder to check. zLower holds the impedance at the lower frequency, which is the larger of the two impedances, and it feeds ResistanceMax. zHigher is the smaller one and feeds ResistanceMin. Read quickly, that looks like a swapped assignment, although the physics is right. Both variables are also initialised to zero and then overwritten before anyone reads them, so they carry no information.

I want one private static helper that takes the total capacitance, a frequency and the part count, and returns the per-part limit. The two frequencies become local constants named after the limit they set, with a comment saying that impedance falls as frequency rises. Merely renaming the variables would cure the confusion but keep the duplicate formula. Returning both limits from one method would need out parameters for little gain. The helper fits beside GetMinCapByInductorValue, which stays public with its signature and result untouched, because the custom messages code also calls it for the channel's minimum output capacitance.

The arithmetic has to keep its order: two times pi, times capacitance, times frequency, then the reciprocal, then the part count. With 613 uF and qtyMax of 4, the present code gives a ResistanceMax of about 0.0519 ohm and a ResistanceMin of about 0.0346 ohm, and the helper evaluates the same expressions to the same figures. With 100 uF and a single part, both forms give about 0.0796 and 0.0531 ohm. ResistanceMax is still assigned before ResistanceMin, in case the setters care about order.

One odd input deserves a mention. GetMinCapByInductorValue returns -1 when q is not positive, and that value goes straight into the ESR formula. With qtyMax of 4 the limits come out at roughly -0.0000318 and -0.0000212, which is meaningless but is today's outcome. I leave it alone, since rejecting such an input would be a change of behaviour and not a tidy-up. A test should pin both limits for a non-ceramic target at a known capacitance and part count, and check that ResistanceMax exceeds ResistanceMin for a positive capacitance. It should also confirm that a ceramic target does not pass through this step at all.

@@ -42,16 +42,14 @@
 
             if (localElementSpec.TargetType != ElementTypes.CapCeramic)
             {
-                double zLower=0;
-                double zHigher=0;
-                // The impedance of the minimum capacitance at 20 kHz and at 30 kHz bounds the ESR;
-                // scaling by qtyMax gives a per-part value, and qtyMax such parts in parallel
-                // equal the total.
-                zLower = 1/(2 * Math.PI * minCapNeededForInd * 20000.0);
-                localElementSpec.ResistanceMax = zLower * qtyMax;
+                // The impedance of the minimum capacitance at these two frequencies bounds the ESR.
+                // Impedance falls as frequency rises, so the lower frequency sets the maximum ESR
+                // and the higher frequency sets the minimum.
+                const double esrMaxFrequency = 20000.0; // 20 kHz
+                const double esrMinFrequency = 30000.0; // 30 kHz
 
-                zHigher = 1/(2 * Math.PI * minCapNeededForInd * 30000.0);
-                localElementSpec.ResistanceMin = zHigher * qtyMax;
+                localElementSpec.ResistanceMax = GetEsrLimitPerPart(minCapNeededForInd, esrMaxFrequency, qtyMax);
+                localElementSpec.ResistanceMin = GetEsrLimitPerPart(minCapNeededForInd, esrMinFrequency, qtyMax);
             }
 
             _elementSpec = localElementSpec;
@@ -83,5 +81,15 @@
 
             return 1.0 / q;
         }
+
+        // Returns the ESR allowed for each of qty parallel parts so that together they equal the
+        // impedance of totalCapacitance at the given frequency, 1/(2*pi*C*f).
+        private static double GetEsrLimitPerPart(double totalCapacitance, double frequency, int qty)
+        {
+            double totalImpedance = 1/(2 * Math.PI * totalCapacitance * frequency);
+
+            // Parallel parts divide the ESR, so each part may have qty times the total.
+            return totalImpedance * qty;
+        }
     }
 }
